In the homing bullets action, the loop that fires a volley does everything at once: fan angles, pool draws, damage setup, spawn geometry and homing. The one rule that shapes the fan is buried among per-bullet details, so the pattern is hard to read and adjust safely. Make the volley logic easy to follow, with bullet positions, damage, targets and firing order exactly as today.

The body of the loop in generateSpreadBulletsPattern works at three levels. It decides the angle of bullet i within the fan, it works out where a bullet at that angle should appear, and it draws a bullet from the pool, initialises it, places it and gives it a target. Only the first of these depends on i and count. The angle is computed after the pool draw and init, although neither uses it, so a reader has to go through the whole body to learn that everything else needs just parent, target and angle.

I want the loop to keep the fan rule and hand the angle on. One private method then fires a single bullet at that angle, and another answers where such a bullet spawns. The position method takes the two objects and the angle and returns a Vector3, so the fixed height of .5 sits beside the geometry it overrides. generateSpreadBulletsPattern keeps its name and parameters, and no public member changes, which matters because the boss action tests build HomingBulletsShootAction by type.

A tempting further step is to compute the aim vector once before the loop. I leave that alone: a count of 0 touches no transform today, and hoisting the subtraction would make an empty volley read both positions. I also keep the angle expression as written instead of factoring out AngularSpread, since regrouping float arithmetic could shift the last digits. The pool draw and init still come before the position is worked out, so the sequence of calls for each bullet is the same.

Take count 3, AngularSpread 15 and BulletSpawnDistance 4, with the parent at (0, 1, 0) and the target at (0, 1, 10). The present lines give angles -15, 0 and 15; the middle bullet lands at (0, .5, 4) and the last at about (1.04, .5, 3.86). The new lines yield the same values, because the same expressions run with the same inputs. With a null target, the fallback to parent happens before the loop, so direction is zero and every bullet spawns at the parent's x and z at height .5, then as now.

One detail must survive the move: direction is normalised with its vertical part included, and only afterwards is y overwritten. With the parent at height 3 and the target at height 0, 4 units ahead, the middle bullet lands 3.2 units ahead rather than 4. That may look odd, but correcting it would change gameplay and does not belong here. A test should pin the three positions above, the stacked null-target case and this height case, and also check that a bullet without a MovementHandler is still placed and simply gets no target.

@@ -27,27 +27,37 @@
   Coroutine bulletShootCoroutine;
   float scaledBulletDamage;
 
+  Vector3 getBulletSpawnPosition(GameObject parent, GameObject target, float angle)
+  {
+    Vector3 direction = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
+    Vector3 spawnPosition = parent.transform.position + direction.normalized * BulletSpawnDistance;
+    // Bullets always spawn at height .5, whatever the parent's height.
+    spawnPosition.y = .5f;
+    return spawnPosition;
+  }
+
+  void shootBulletAtAngle(GameObject parent, GameObject target, float angle)
+  {
+    GameObject shootedBullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
+    shootedBullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.gameObject);
+    shootedBullet.transform.position = getBulletSpawnPosition(parent, target, angle);
+    MovementHandler movement = shootedBullet.GetComponent<MovementHandler>();
+    if (movement)
+    {
+      movement.setTarget(target);
+    }
+  }
+
   void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
   {
     // With no target, the bullets aim at and home on the parent itself.
     target = target == null ? parent : target;
     for (int i = 0; i < count; i++)
     {
-      GameObject shootedBullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
-      shootedBullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.gameObject);
       // Centres the fan on the aim line: count 3 with spread 15 gives angles -15, 0 and 15
       // degrees.
       float angle = i * AngularSpread - AngularSpread * (count - 1) * .5f;
-      Vector3 direction = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
-      Vector3 spawnPosition = parent.transform.position + direction.normalized * BulletSpawnDistance;
-      // Bullets always spawn at height .5, whatever the parent's height.
-      spawnPosition.y = .5f;
-      shootedBullet.transform.position = spawnPosition;
-      MovementHandler movement = shootedBullet.GetComponent<MovementHandler>();
-      if (movement)
-      {
-        movement.setTarget(target);
-      }
+      shootBulletAtAngle(parent, target, angle);
     }
   }
 
